The per-part check behind the material blend filter is hard to follow: nested conditions lead to two separate exits that return true, and the rule for a missing percentage comes after the range test it overrides. Make it read as one flat set of criteria, with the percentage rule stated in one place, so it can be reviewed and extended safely. Filter results must stay exactly the same.

For each blend part, the lambda asks four questions: does the yarn material fit, does the fineness fit, does the process type fit, and does the percentage fit. All four have to hold for one part, so this is a plain conjunction. The present code spells it as three nested conditions, with two more inside the innermost one, and a final return false for everything that falls through. To see that it is only an "and", a reader has to trace every closing brace.

The percentage criterion is the most awkward part. It is really one rule: no percentage in the filter accepts any part, otherwise the value must lie between PartPercentMin and PartPercentMax inclusive. Today it is split into two conditions that each return true, with the range test first. That order only works because a null BlendPercentage fails both comparisons and then reaches the null check below. Someone adding another criterion could easily cover one of the two exits and miss the other.

I return the conjunction directly and move the percentage rule into a small private method, MatchBlendPercentage, next to the fineness helper that the lambda already calls in the same style. Putting the null test first makes the rule readable without knowing how comparisons with null behave. I considered inverting the conditions into early return false guards, but that only swaps the nesting for a row of negated tests, which is harder to check against the intended rule. The two string criteria have the same shape and could share a helper, but each fits on one line of the conjunction, so I leave them inline.

Two inputs show that the outcome holds. Take a part with range 10 to 25 that passes the other criteria. With a filter percentage of 30, the present range test fails on the upper bound, the null check fails, and the result is false; in the new form the null test is false, 30 <= 25 is false, and the result is false as well. With a null percentage, the range comparisons are false today and the later null check returns true; the new method returns true at its first test. A filter of 25 against the same part matches both ways, since the bounds stay inclusive.

Evaluation order matters too, because blendPart.Material is dereferenced only when a string criterion is set in the filter, apart from whatever MatchFineness reads. Keeping yarn material, fineness, process type and percentage in that order with short-circuiting preserves this. The explanation of the inclusive bounds and the 30 example move with the rule, so the comments stay true. A test should pin down a percentage exactly on each bound, one just outside, a null percentage, and a statistic where one part meets the material and another meets the percentage, which must not match.

@@ -108,33 +108,10 @@
             {
                 // A null YarnMaterial in the filter matches any material; otherwise the comparison
                 // is ordinal and case-sensitive.
-                if (materialBlendFilterItem.YarnMaterial == null || materialBlendFilterItem.YarnMaterial.Equals(blendPart.Material.YarnMaterial, StringComparison.Ordinal))
-                {
-                    if (MatchFineness(blendPart, materialBlendFilterItem))
-                    {
-                        if (materialBlendFilterItem.RawMaterialProcessType == null || materialBlendFilterItem.RawMaterialProcessType.Equals(blendPart.Material.RawMaterialProcessType, StringComparison.Ordinal))
-                        {
-                            // Both bounds are inclusive. For example, a filter of 30 matches a
-                            // part whose range is 20–50 but not one whose range is 10–25.
-                            if ((materialBlendFilterItem.BlendPercentage >= blendPart.PartPercentMin)
-                                && (materialBlendFilterItem.BlendPercentage <= blendPart.PartPercentMax))
-                            {
-                                return true;
-                            }
-
-                            // A null percentage does not pass the range comparisons above, so this
-                            // check makes it match a part of any percentage.
-                            if (materialBlendFilterItem.BlendPercentage == null)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-
-                // Reached when any criterion fails. Any returns false if no part gets this far,
-                // including when the blend has no parts.
-                return false;
+                return (materialBlendFilterItem.YarnMaterial == null || materialBlendFilterItem.YarnMaterial.Equals(blendPart.Material.YarnMaterial, StringComparison.Ordinal))
+                    && MatchFineness(blendPart, materialBlendFilterItem)
+                    && (materialBlendFilterItem.RawMaterialProcessType == null || materialBlendFilterItem.RawMaterialProcessType.Equals(blendPart.Material.RawMaterialProcessType, StringComparison.Ordinal))
+                    && MatchBlendPercentage(blendPart, materialBlendFilterItem);
             });
         }
 
@@ -169,6 +146,14 @@
         }
 
         /// <summary>
+        /// A null filter percentage matches a part of any percentage. Otherwise both bounds are
+        /// inclusive: a filter of 30 matches a part whose range is 20–50 but not one whose range
+        /// is 10–25.
+        /// </summary>
+        private static bool MatchBlendPercentage(BlendPart blendPart, MaterialBlendFilterItem materialBlendFilterItem) => materialBlendFilterItem.BlendPercentage == null
+            || (materialBlendFilterItem.BlendPercentage >= blendPart.PartPercentMin && materialBlendFilterItem.BlendPercentage <= blendPart.PartPercentMax);
+
+        /// <summary>
         /// Every string collection getter calls this before Distinct, so missing fields never
         /// appear in the results.
         /// </summary>
